The travel UI can only learn about a road's events once the caravan stands on them. A road knows its length, its direction of travel and where its events sit, but it offers no way to ask how many steps are left, how far away the next event is, or how many events still lie ahead. The map view and any planning hints need that to warn the player, for example "event in 2 steps". The lookahead should follow the current direction, respect travelled roads and match what stepping will actually trigger.

Today a road answers three questions about position: whether it can step (CanStep), whether it has reached the far sentinel (HasReachedEndOfRoad), and what event sits exactly at currentStepPos (GetCurrentEventStep). GetCompletionPercentage gives a fraction measured from the start node. It ignores direction and is meant for drawing, not for counting steps. Nothing answers "how far until the next thing happens". A caller that wants that has to reimplement the direction logic, the sentinel convention and the isTravelled rule, and could easily get one of them wrong.

The need comes from how the road is modelled. currentStepPos starts one outside the road, at -1 for StartToEnd or numSteps for EndToStart. Each DoStep moves it by one in the current direction. Travel ends when it reaches the opposite sentinel. Events match on eventSteps[i].position compared with currentStepPos, and a travelled road yields none. All of that knowledge lives in this class, so the lookahead belongs here too.

I add three public queries. The first counts the DoStep calls still needed to reach the far sentinel. Going StartToEnd that is numSteps - currentStepPos. Going EndToStart it is currentStepPos + 1. Both are clamped at zero so a finished road reports 0. With numSteps 4 and a fresh StartToEnd entry at -1, that gives 5, which matches -1 → 0, 1, 2, 3, 4. A fresh EndToStart entry at 4 also gives 5, for 4 → 3, 2, 1, 0, -1. I state in its summary that this count is positive exactly when CanStep is true, because the two share the same bounds.

The second query finds the nearest event that a future DoStep lands on. It walks distance 1, 2, … in the current direction. It stops at the remaining step count, or earlier at maxDistance when that is positive. It reports the distance through an out parameter, or -1 when nothing is found. It excludes the event at currentStepPos, because GetCurrentEventStep already covers that and the event has presumably just fired. I considered letting the caller pass a starting position instead, but then every caller would redo the direction arithmetic, which is what I want to avoid. Using out for the distance keeps RouteStep untouched. Its position alone would not give the caller the distance without knowing the direction.

The third query counts how many positions ahead still hold an event. It walks the in-road positions from the next one to the last in the current direction.

To keep these consistent with stepping, I pull the matching loop out of GetCurrentEventStep into a private helper that returns the first event whose position equals a given value. GetCurrentEventStep keeps its isTravelled guard and then delegates with currentStepPos. It returns exactly what it returns today, including the first-match rule when two events share a position. The lookahead methods use the same helper, so they report the same RouteStep that GetCurrentEventStep will later return at that spot. Counting with the helper per position, rather than counting list entries, also means duplicate positions are counted once. That matches what the player will actually meet.

Some edge cases. On a travelled road both event queries return nothing (null with -1, and 0), mirroring GetCurrentEventStep. The step count is still meaningful there, since the road can still be walked. When the road has reached its end, the remaining count is 0. The search loop then never runs and the count loop starts outside 0..numSteps-1, so both event queries come back empty. The last step of a search lands on the sentinel. The helper only returns an event there if one were stored at -1 or numSteps, and the generator presumably places events within 0..numSteps-1, so that case should not arise. The count loop deliberately stays inside 0..numSteps-1. A maxDistance of 0 or below means "to the end of the road", which is the natural default for a UI hint. A value larger than the remaining count is capped.

A worked example: numSteps 4, events at positions 1 and 3, direction StartToEnd, currentStepPos -1. Today the only answer is that GetCurrentEventStep returns null. With the new queries, the remaining count is 5. The next event is the one at position 1, two steps away, because distance 1 is position 0 and holds nothing. The count ahead is 2. Called with maxDistance 1, the search finds nothing and reports -1. Entering the same road EndToStart at 4, the next event is the one at 3, one step away, and the count ahead is again 2. After one DoStep to position 3, GetCurrentEventStep returns that event. The next event is then the one at 1, two steps away, and the count ahead drops to 1.

No caller needs to change, since nothing existing is renamed or changes results. The new members hold no state and add no fields, so saved road data serialized through JsonFx stays the same. The class summary gets one sentence pointing at the lookahead, so readers know it follows the current direction.

Tests should pin several things. The remaining count should equal the number of DoStep calls until HasReachedEndOfRoad in both directions, including a one-step road. The next-event distance should agree with stepping, meaning that after exactly stepsAway DoSteps, GetCurrentEventStep returns the same object. maxDistance should cut the search off. Travelled roads should report no events. A road that has reached its end should report 0 and nothing ahead. And with duplicate positions, the count should treat the duplicates as one and return the first-listed event.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Road between two nodes, travelled step by step. A position of -1 or numSteps means off the
-    /// road at the start or end node.
+    /// road at the start or end node. Lookahead queries (remaining steps, next event, events
+    /// ahead) follow the current direction and mirror what DoStep will actually land on.
     /// </summary>
     public class RouteRoad
     {
@@ -145,6 +146,19 @@
         }
 
         /// <summary>
+        /// Number of DoStep calls still needed to reach the far sentinel, 0 once the end is
+        /// reached. Positive exactly when CanStep is true.
+        /// </summary>
+        public int GetStepsRemaining()
+        {
+            if (currentDirection == Direction.EndToStart)
+            {
+                return Mathf.Max(0, currentStepPos + 1);
+            }
+            return Mathf.Max(0, numSteps - currentStepPos);
+        }
+
+        /// <summary>
         /// No bounds check is made; callers use CanStep first.
         /// </summary>
         public void DoStep()
@@ -179,9 +193,55 @@
         public RouteStep GetCurrentEventStep()
         {
             if (isTravelled) return null;
+            return GetEventStepAt(currentStepPos);
+        }
+
+        /// <summary>
+        /// Nearest event that a future DoStep lands on, searched in the current direction up to
+        /// maxDistance steps away (0 or less means to the end of the road). The event at
+        /// currentStepPos itself is not included. stepsAway is the number of DoStep calls needed,
+        /// or -1 when nothing is found. A travelled road yields no events.
+        /// </summary>
+        public RouteStep GetNextEventStep(int maxDistance, out int stepsAway)
+        {
+            stepsAway = -1;
+            if (isTravelled) return null;
+            int delta = currentDirection == Direction.StartToEnd ? 1 : -1;
+            int limit = GetStepsRemaining();
+            if (maxDistance > 0 && maxDistance < limit) limit = maxDistance;
+            for (int distance = 1; distance <= limit; distance++)
+            {
+                RouteStep step = GetEventStepAt(currentStepPos + delta * distance);
+                if (step != null)
+                {
+                    stepsAway = distance;
+                    return step;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of positions still ahead in the current direction that hold an event. Several
+        /// events on one position count once, as only the first is ever triggered.
+        /// </summary>
+        public int GetNumEventStepsAhead()
+        {
+            if (isTravelled) return 0;
+            int delta = currentDirection == Direction.StartToEnd ? 1 : -1;
+            int count = 0;
+            for (int pos = currentStepPos + delta; pos >= 0 && pos < numSteps; pos += delta)
+            {
+                if (GetEventStepAt(pos) != null) count++;
+            }
+            return count;
+        }
+
+        private RouteStep GetEventStepAt(int position)
+        {
             for (int i = 0; i < eventSteps.Count; i++)
             {
-                if (eventSteps[i].position == currentStepPos)
+                if (eventSteps[i].position == position)
                 {
                     return eventSteps[i];
                 }
